A floatable jumps when the water crosses the point where it lifts off or settles. At rest it sits on its support, but afloat it sits at water height, so one pass moves it by roughly its own height, along with any player standing on it.

We want an optional limit on how fast floatables rise and sink, off by default so existing levels behave as they do now. With a limit set, objects should start the level in place, count as floating until they touch down, never hang in mid-air when the water drains, and leave the graph correct once they arrive.

The executor has two ideas of where a floatable belongs. When it rests, the node is moved to underNode.SurfacePosition, so its base is on the support. When it floats, the node keeps its x and z and takes swim.SurfaceHeight as its y. The choice between them compares the support's height plus ObjectHeight with the water height less 0.05. At the switching point those two positions are therefore about one object height apart, and the node covers that gap in a single MoveNode call.

Take a support at y 1.0 and an object 0.5 high. With water at 1.54 the test is 1.5 >= 1.49, so the object rests at y 1.0. With water at 1.56 the test is 1.5 >= 1.51, which fails, and the object is placed at y 1.56. A change of 0.02 in the water produces a jump of 0.56 in the object. The same thing happens in reverse when the water falls. A player whose CurrentNode is this floatable is given its SurfacePosition straight afterwards, so the jump probably carries over to the character too.

I could remove the jump by changing what the floating height means, for example by subtracting ObjectHeight from the water level. That would alter where every floating object ends up, and level layouts may well depend on it. The heights themselves stay as they are; what is missing is a way to take time getting from one to the other. A speed in units per second expresses that, and it also covers water that moves abruptly under an object already afloat.

I make it a settable property, MaxVerticalSpeed, and leave the constructor alone, so whatever builds the executor today needs no change. Zero, the natural default of a float property, means no limit, and so does anything negative. I prefer that to infinity as the "off" value: infinity times a zero Time.deltaTime is not a number, and that would end up in a node position. With the limit off, the target is applied directly, as at present.

With a limit of 1 unit per second and a Time.deltaTime of 0.02, the example changes as follows. When the water reaches 1.56, the first pass moves the object from 1.0 to 1.02 instead of 1.56. It gains 0.02 per pass, reaches 1.54 after 27 passes and lands on 1.56 on the 28th. Only the height is limited. The x and z of the target are applied at once, as they are now, because the jump being fixed is vertical.

Sinking needs more care with state. If the water drops back to 1.54, the resting test passes at once while the object is still at 1.56. Clearing IsFloating then would declare it settled in mid-air, and setting the water level to 0 would do the same for whatever consumes that value. So both wait for touchdown. Until then the object reports that it is floating, with a water level of 1.59, and only the pass that reaches 1.0 sets the level to 0 and clears the flag.

An object that is already at rest should not be subject to the limit at all. If its support moves, for instance because the support is itself a floatable, the object has to stay attached to it. Limiting it there would let a fast support pull away and would make IsFloating flicker. The resting case therefore applies the limit only when the object was floating at the start of the pass. The floating case always allows it.

Level start is the other place where easing would be wrong. A floatable may be authored some way off the water, and with a limit it would drift into position as the level opens. Completed becomes true after the first pass, so it already separates initial placement from later movement. The limit takes effect only once Completed is set, and the first pass places everything directly.

The graph needs attention as well. Surroundings are marked dirty only when IsFloating changes, and that suffices while the change of state and the full move happen in the same pass. For a slow rise, the flag flips on the first step, so the graph would be refreshed near the old height and never again. I keep a set of nodes that are still travelling and also mark the surroundings when a node leaves that set. Marking on every step would be more exact, but the existing comment argues against per-frame graph work, so connections during the trip may briefly reflect its starting height. That is an acceptable trade for short trips, and worth a look in a level with a very low limit.

Draining water creates a case that does not matter today. When no swimmable is found, the present branch only clears IsFloating and leaves the object where it is. With a limit, the water can run out while an object is still partway down, and that branch would strand it in the air. A travelling object with a support below it therefore continues to that support, and then gets water level 0 and a cleared flag. An object that was not travelling, or that has no support, is treated as before, and it is dropped from the travelling set so that a later pass does not act on a stale trip.

Arrival needs a small tolerance. While the game is paused, Time.deltaTime is 0 and so is the step, and a position read back from the node may differ from the target by a rounding error. Without tolerance, a floating object in that situation would count as travelling again. Treating anything within the step plus 0.001 as arrived avoids that, and the last 0.001 is too small to see. A pause in the middle of a trip holds the object still, since a larger distance with a zero step leaves the height unchanged.

Two assumptions still have to be checked. The first is that Position reports the height last given to MoveNode by the time of the next pass; the floating branch already reads Position, changes y and passes it back, so this is probably so. The second is that the same support is found while the object is between the two heights. The resting test uses the support's height and not the object's, so the decision stays stable as long as the support does.

Tests should pin down the default first: with no limit set, water going from 1.54 to 1.56 puts the object at 1.56 in one pass. With a limit of 1 and a fixed step of 0.02, the first pass of the level still places directly, a later rise reaches 1.02 after one pass, and arrival marks the surroundings dirty once more. A falling case should show IsFloating staying true until y is 1.0. One more should remove the water halfway down and check that the object still reaches its support.

@@ -4,8 +4,9 @@
  * swimmable whose bounding box is hit by a downward ray from the node and whose level is above
  * zero. It then looks for a supporting surface, either directly below or stacked on the same node.
  * The object rests on that surface when the surface plus its height comes within 0.05 of the
- * water; otherwise it floats at water height. The executor is continuous and reports Completed
- * after its first pass.
+ * water; otherwise it floats at water height. When MaxVerticalSpeed is set, objects travel between
+ * those heights over several passes instead of jumping. The executor is continuous and reports
+ * Completed after its first pass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class FloatExecutor : IEnvironmentExecutor, IDisposable
     {
+        // Distance at which a travelling object counts as arrived, so rounding never keeps it moving.
+        private const float ArrivalTolerance = 0.001f;
+
+        // Nodes that have not reached their target height yet. Stays empty without a speed limit.
+        private readonly HashSet<Node> travellingNodes = new HashSet<Node>();
         private readonly LevelGraph graph;
         private readonly List<ISwimmable> swimmables = new List<ISwimmable>();
         private readonly List<Node> floatNodes = new List<Node>();
@@ -37,6 +43,12 @@
         public int Priority { get { return 100; } }
         public bool First => !Final;
 
+        /// <summary>
+        /// Fastest rise or fall of a floatable in units per second. Zero or less means no limit, so
+        /// objects jump straight to their target height. The first pass is never limited.
+        /// </summary>
+        public float MaxVerticalSpeed { get; set; }
+
         public void Execute()
         {
             for (int i = 0; i < floatNodes.Count; ++i)
@@ -72,29 +84,52 @@
                     }
                 }
                 bool wasFloating = floatObject.IsFloating;
+                bool wasTravelling = travellingNodes.Contains(floatNode);
 
                 if (swim != null)
                 {
                     // Example: surface y 1.0, object height 0.5, water 1.52 gives 1.5 >= 1.47, so
                     // the object sits on the surface with water level 0.
-                    if (underNode != null && underNode.SurfacePosition.y + floatObject.ObjectHeight >= swim.SurfaceHeight - 0.05f)
-                    {
-                        floatNode.MoveNode(underNode.SurfacePosition);
+                    bool resting = underNode != null && underNode.SurfacePosition.y + floatObject.ObjectHeight >= swim.SurfaceHeight - 0.05f;
+                    Vector3 target;
+
+                    if (resting)
+                    {
+                        target = underNode.SurfacePosition;
+                    }
+                    else
+                    {
+                        target = floatNode.Position;
+                        target.y = swim.SurfaceHeight;
+                    }
+
+                    // An object already at rest stays attached to its support, however fast that moves.
+                    bool arrived = MoveNodeTowards(floatNode, target, !resting || wasFloating);
+
+                    // An object sinking onto its support still counts as floating until it touches down.
+                    if (resting && arrived)
+                    {
                         floatObject.SetWaterLevel(0f);
                         floatObject.IsFloating = false;
                     }
                     else
                     {
-                        Vector3 pos = floatNode.Position;
-                        pos.y = swim.SurfaceHeight;
-
-                        floatNode.MoveNode(pos);
                         floatObject.SetWaterLevel(swim.SurfaceHeight + 0.05f);
                         floatObject.IsFloating = true;
                     }
                 }
+                else if (wasTravelling && underNode != null)
+                {
+                    // The water ran out during the trip, so the object carries on down to its support.
+                    if (MoveNodeTowards(floatNode, underNode.SurfacePosition, true))
+                    {
+                        floatObject.SetWaterLevel(0f);
+                        floatObject.IsFloating = false;
+                    }
+                }
                 else
                 {
+                    travellingNodes.Remove(floatNode);
                     floatObject.IsFloating = false;
                 }
 
@@ -104,8 +139,11 @@
                     player.SetAnimatedPosition(floatNodes[i].SurfacePosition);
                 }
 
+                // The end of a trip counts as a change too, since the height differs from when it began.
+                bool finishedTravelling = wasTravelling && !travellingNodes.Contains(floatNode);
+
                 // we don't need to graph update every frame -- just mark it dirty so it updates on the graph update
-                if (wasFloating != floatObject.IsFloating)
+                if (wasFloating != floatObject.IsFloating || finishedTravelling)
                 {
                     graph.MarkSurroundingDirty(floatNode);
                 }
@@ -122,6 +160,32 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Moves the node to the target, or one step closer in height when the speed limit applies.
+        /// Returns true once the node is at the target.
+        /// </summary>
+        private bool MoveNodeTowards(Node node, Vector3 target, bool limited)
+        {
+            // The first pass places objects directly, so a level never opens with them drifting.
+            if (limited && Completed && MaxVerticalSpeed > 0f)
+            {
+                float height = node.Position.y;
+                float step = MaxVerticalSpeed * Time.deltaTime;
+
+                if (Mathf.Abs(target.y - height) > step + ArrivalTolerance)
+                {
+                    target.y = Mathf.MoveTowards(height, target.y, step);
+                    node.MoveNode(target);
+                    travellingNodes.Add(node);
+                    return false;
+                }
+            }
+
+            node.MoveNode(target);
+            travellingNodes.Remove(node);
+            return true;
         }
 
         /// <summary>
